The summary tool settings control cannot be opened when a stored threshold, dead time or bin size lies outside the range its number box accepts: filling the box throws, so the user cannot even see the setting, let alone correct it. The control should load with such values, leave the stored settings unchanged until the user edits them, and keep today's usual limits for ordinary values.

UpdateGUI assigns the three numeric settings straight to the Value of their boxes. A NumericUpDown rejects any Value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the comments beside the assignments say as much. The limits belong to the boxes, though, and nothing here makes the settings objects respect them. A dead time of 150000 is a usable integer to the settings, yet it becomes 150 in a box that stops at 100. The exception leaves UpdateGUI before the color map and inversion are filled in. The settings dialog builds this control in a single constructor call, so one such value probably keeps the whole dialog from appearing.

The obvious alternative is to clamp the value to the box's limits. I don't want that, because the change handlers probably write every new box value back into the settings. Opening the dialog would then silently turn 150000 into 100000. Clamping while muting the handlers would protect the object, but the box would display a number that is not in effect. Stretching the range just far enough to hold the stored value avoids both problems: the box holds the real setting, and what goes back is the same number.

The order of the steps matters, since SetSettings can point the same control at another collection. A box stretched to 150 for one collection should return to 100 for the next. If I narrowed the range first, the box would clamp its old value and could push that into the newly attached settings. So I widen from the current limits, assign the value, and only then set the final limits, which always include the value just assigned. The usual limits are passed in at each call, which repeats numbers the control setup also holds, so the two have to be kept in step.

With a stored dead time of 150000, the present lines assign 150 against a maximum of 100 and throw. The new lines raise the maximum to 150, assign 150 and leave the range at 0.1 to 150. With a bin size of 500, the present lines throw because 0.5 is below 1; the new ones lower the minimum to 0.5 and hold 0.5. A dead time of 500 still gives 0.5 within 0.1 to 100. A stretched limit stays until the settings are next loaded, so the user can step back to the original value. The text may still be rounded to the box's decimal places, which I leave alone. A threshold too large for decimal still fails in the cast.

Tests should build the control with each of the three settings below and above its usual range, and check that construction succeeds and the stored numbers are unchanged. One more should load an out-of-range collection, then an ordinary one through SetSettings, and check that the second collection keeps its values and the boxes are back to their usual limits.

@@ -89,15 +89,15 @@
             comboBoxThresholdType.SelectedIndex =
                 comboBoxThresholdType.FindStringExact(settingsSpikeDetector.Polarity.ToString());
 
-            // Assigning a NumericUpDown value outside its Minimum and Maximum throws; this box
-            // accepts 1 up to the default maximum of 100.
-            numericUpDownThreshold.Value = (decimal)(settingsSpikeDetector.Threshold);
-            // Example: a stored dead time of 500 shows as 0.5; the box range of 0.1 to 100 covers
+            // Assigning a NumericUpDown value outside its Minimum and Maximum throws, so each box
+            // gets its usual range, stretched if the stored value lies outside it.
+            ShowStoredValue(numericUpDownThreshold, (decimal)(settingsSpikeDetector.Threshold), 1, 100);
+            // Example: a stored dead time of 500 shows as 0.5; the usual range of 0.1 to 100 covers
             // stored values 100 to 100000.
-            numericUpDownDetectionDeadTime.Value = (decimal)(settingsSpikeDetector.DeadTime) / 1000;
-            // The default binning of 10000 shows as 10; the box accepts 1 to 1000, so stored
-            // values must lie between 1000 and 1000000.
-            numericUpDownBinSize.Value = (decimal)(settings.SpikeCountBinning) / 1000;
+            ShowStoredValue(numericUpDownDetectionDeadTime, (decimal)(settingsSpikeDetector.DeadTime) / 1000, 0.1m, 100);
+            // The default binning of 10000 shows as 10; the usual range of 1 to 1000 covers stored
+            // values 1000 to 1000000.
+            ShowStoredValue(numericUpDownBinSize, (decimal)(settings.SpikeCountBinning) / 1000, 1, 1000);
 
             comboBoxColorMap.Items.Clear();
             for (int i = 0; i < settingsMapCreator.SelectableColorMaps.Count; i++)
@@ -109,6 +109,20 @@
             // map, or -1 if absent.
             comboBoxColorMap.SelectedIndex = comboBoxColorMap.FindStringExact(settingsMapCreator.ColorMap.ToString());
             checkBoxColorMapInvert.Checked = settingsMapCreator.InvertMap;
+        }
+
+        /// <summary>
+        /// Puts a stored value into a box, stretching the usual range just enough to hold it.
+        /// </summary>
+        private static void ShowStoredValue(NumericUpDown box, decimal value, decimal minimum, decimal maximum)
+        {
+            // Widen first and narrow last: narrowing before the assignment would clamp the box's
+            // old value, and the change handler would write that into the settings.
+            box.Minimum = Math.Min(box.Minimum, value);
+            box.Maximum = Math.Max(box.Maximum, value);
+            box.Value = value;
+            box.Minimum = Math.Min(minimum, value);
+            box.Maximum = Math.Max(maximum, value);
         }
 
         /// <summary />
